Document detection gives up with FillsFrame whenever the largest matching region covers the whole frame, even if a smaller card-shaped region also matched. The smaller region should be reported as Detected, so the ID border is not lost. FillsFrame should remain only when nothing smaller matches.

Detect picks one winner from all observed shapes, and as the class remarks say, that is the largest region matching a known form factor. Only then does it pad the winner and compare it with MaxAreaFraction. If the winner is too big, the method returns FillsFrame at once and never looks at the other candidates. The three masks are independent, so a light background can probably yield one region the size of the frame while another mask outlines the card itself. Many frame shapes lie close to card proportions, so the background can qualify, and being largest it always beats the card.

Take a 1280x800 frame with MarginPercent 2, MaxAreaFraction 0.95 and a form factor of 1.586 with tolerance 0.1. Suppose both a full-frame region (aspect 1.6) and a 600x378 card at (300, 200) are accepted. Today the full-frame region wins, its padded area is 1,024,000 against a limit of 972,800, and the result is FillsFrame. With the new selection that region is set aside first. The card is padded by 16 pixels to 632x410 at (284, 184), about a quarter of the frame, and comes back as Detected with x near 0.222 and y 0.23.

I could simply lower the upper size limit for accepted shapes, but then a frame that really is all document would end as NoCandidate and be logged as a near miss, losing a useful distinction. Instead I choose first among the shapes that do not cover the frame, and fall back to the full set when that gives nothing. The fallback winner necessarily covers the frame, so FillsFrame still comes out. The size test has to be the same in both places, padding included, or a shape could pass selection and then be refused; sharing one helper ensures that.

When no shape is accepted, both selections are null and the near-miss log still receives the full list. One cost remains: if a document truly fills the frame and a smaller accepted region lies inside it, that smaller region now wins. It still has to pass the same acceptance checks, so I accept that. Tests should pin the mixed case, a lone frame-filling region giving FillsFrame, and a region that reaches the limit only through its margin losing to a smaller match. The class remarks also need the exception to the largest-wins rule.

@@ -20,7 +20,8 @@
 ///   <item><description>locally sharp pixels, from a blurred Laplacian response.</description></item>
 /// </list>
 /// Each mask is closed into solid regions, and the largest region whose size,
-/// rectangularity and aspect ratio match a known form factor wins.
+/// rectangularity and aspect ratio match a known form factor wins. A region that
+/// fills the frame wins only when no smaller region matches.
 /// <para>
 /// Everything here is pure request-scope work: decode, search, clean up. Nothing is
 /// persisted and nothing touches disk.
@@ -73,7 +74,11 @@
 
             var frame = new Size(mat.Cols, mat.Rows);
             List<Candidate> observed = CollectCandidates(mat, options);
-            var winner = SelectWinner(observed);
+            // The background can match a form factor too, because many frames are shaped much like
+            // a card. A region that covers the frame must not hide a smaller match.
+            List<Candidate> smaller = observed.FindAll(
+                c => !CoversFrame(Pad(c.Bounds, frame, options.MarginPercent), frame, options.MaxAreaFraction));
+            var winner = SelectWinner(smaller) ?? SelectWinner(observed);
 
             if (winner is null)
             {
@@ -82,10 +87,7 @@
             }
 
             Rectangle padded = Pad(winner.Value.Bounds, frame, options.MarginPercent);
-            double area = (double)frame.Width * frame.Height;
-            // The test uses the padded rectangle, so the margin alone can push a large border over
-            // MaxAreaFraction.
-            if ((double)padded.Width * padded.Height >= area * options.MaxAreaFraction)
+            if (CoversFrame(padded, frame, options.MaxAreaFraction))
             {
                 // A "detected" border that already covers the whole frame tells the
                 // provider nothing it did not already know — keep the full frame.
@@ -377,6 +379,14 @@
     {
         // Reading order: top edge first, then left edge.
         return candidate.Y == incumbent.Y ? candidate.X < incumbent.X : candidate.Y < incumbent.Y;
+    }
+
+    private static bool CoversFrame(Rectangle padded, Size frame, double maxAreaFraction)
+    {
+        // The test uses the padded rectangle, so the margin alone can push a large border over
+        // the limit.
+        double area = (double)frame.Width * frame.Height;
+        return (double)padded.Width * padded.Height >= area * maxAreaFraction;
     }
 
     private static Rectangle Pad(Rectangle rect, Size frame, double marginPercent)
